The test helper that runs the utility as a user would only hands back what it printed, so a test cannot tell a command that failed from one that succeeded, as long as the text looks right. Tests should be able to see the exit code the program ended with, and have a simple way to insist that a command succeeded, with its output shown when it did not.

Today `Run` starts the executable, directly or under mono, with both streams redirected. It reads standard error asynchronously and standard output to the end, then waits for exit and returns the two texts joined. The `Process` is disposed right after that. Its `ExitCode`, which is the only thing that says whether the verb worked, is never read. So a verb that prints a plausible line and then exits with an error code looks exactly like a success to every test. A verb that fails silently shows up only as a missing string, with no sign of why.

I want the exit code available without disturbing the many existing calls such as `Run("--help")`, `Run("RF", "-i", "1")` or `Run("dumpteds", "-i", "1", "-f", file)`. For that reason I keep `Run(params string[] args)` with its signature and result. It becomes a thin call into a new overload, `Run(out int exitCode, params string[] args)`, which holds the present body and sets `exitCode = process.ExitCode` after `WaitForExit`, before the process is disposed. The `out` parameter comes first, since `params` must be last, and overload resolution is unambiguous: a call without `out` can only bind to the `params` version. I prefer this to a static "last exit code" property. Parallelization is disabled for the assembly, but a shared mutable field would still couple tests in a way a return value does not.

The common case in a test is "this must succeed". Checking the code by hand each time would be noisy, so I add `RunOk(params string[] args)`. It runs the command, asserts with xunit's `Assert.True` that the exit code is 0, and returns the output. The failure message carries the exit code and everything the program printed, which is what one needs to diagnose a broken verb. Xunit is already imported for the collection attribute, so no new dependency comes in.

Edge cases. Under mono, the exit code I read is that of the `mono` process, which normally passes on the program's own code, so the check should mean the same on both runtimes. The output is still stdout followed by stderr, exactly as now, so `RunOk` returns the same string `Run` would. The exit code is read only after `WaitForExit()`, when it is valid. No existing caller changes behaviour, because nothing there asserts on the code yet. Tests can adopt `RunOk` verb by verb.

As examples, `Run("RF", "-i", "1")` still returns "500.0\n" under the new lines. `RunOk("RF", "-i", "1")` returns the same "500.0\n" when the program exits with 0. If the program exited with 1, it would fail the test with "the program exited with 1:" followed by the printed text. A test worth adding later would pin an unknown verb to a nonzero code through `Run(out code, ...)`, once I confirm what the utility returns there.

@@ -48,6 +48,28 @@
 		/// </summary>
 		public static string Run(params string[] args)
 		{
+			int exitCode;
+			return Run(out exitCode, args);
+		}
+
+		/// <summary>
+		/// Runs TedsMicUtility.exe as <see cref="Run(string[])"/> does, fails the test unless it
+		/// exited with 0, and returns what it printed.
+		/// </summary>
+		public static string RunOk(params string[] args)
+		{
+			int exitCode;
+			var output = Run(out exitCode, args);
+			Assert.True(exitCode == 0, $"the program exited with {exitCode}:\n{output}");
+			return output;
+		}
+
+		/// <summary>
+		/// Runs TedsMicUtility.exe as <see cref="Run(string[])"/> does, and also gives the exit code
+		/// it ended with, so a test can tell a failing command from one that only printed text.
+		/// </summary>
+		public static string Run(out int exitCode, params string[] args)
+		{
 			var exe = Path.Combine(BaseDir, "TedsMicUtility.exe");
 			var onMono = Type.GetType("Mono.Runtime") != null;
 			var arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
@@ -63,6 +85,7 @@
 				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				exitCode = process.ExitCode;
 				return output + error.Result;
 			}
 		}
